Radio buttons that share a parent always behave as one set: checking one unchecks every other auto-check button there. A form asking two independent questions needs an extra container for each just to keep the answers apart.

Add a string property `ButtonGroup` to `RadioButton`, with a `ButtonGroupChanged` event. Checking a button should uncheck, and take tab stops from, only siblings with the same group name, compared case-sensitively. If a checked auto-check button moves to another group, it stays checked and that group's previous choice is cleared. The default is empty, and forms that never set it must behave as today.

When `Checked` changes, the setter stores the new value, updates the client, calls `PerformAutoUpdates` and then raises `CheckedChanged`. The sweep inside `PerformAutoUpdates` walks the parent's control collection and picks out every other `RadioButton` whose `AutoCheck` and `Checked` are both true. Nothing else narrows the choice, and the comment there says it directly: direct siblings under the same parent are the group. The parent is therefore the only way to express grouping.

That is awkward as soon as one panel holds two questions. Take Small and Large for a size and Red and Blue for a colour, all four on the same panel with `AutoCheck` on. Small is checked and the user then checks Red. The loop reaches Small, sees that it is not the current button, that it is a `RadioButton`, and that `rb.AutoCheck && rb.Checked` is true, so Small is unchecked. The size answer is lost because a colour was picked. The existing way out is an extra container per question, which exists for behaviour and not for layout.

The tab stop handling has the same scope. The first time a button goes through `PerformAutoUpdates` with its `BUTTONSTATE_FIRSTFOCUS` flag still set, `WipeTabStops` runs and sets `TabStop` to false on every `AutoCheck` radio button under the parent. If only the unchecking were narrowed, checking Red for the first time would still take the tab stop away from Small. Small would stay checked but drop out of the tab order, which is a worse state because it is harder to notice. Both loops have to agree on what a group is.

The smallest thing that solves this is a name on the button itself. Each loop already has the sibling cast to `RadioButton` in hand, so one extra comparison of `ButtonGroup` in each condition is enough. Turning `AutoCheck` off is no substitute: the sweep skips such buttons, but it also does nothing for them, so the application would have to maintain exclusivity by hand. A separate component that owns a list of buttons would be heavier and would leave two competing definitions of a group. The name only divides buttons within a parent; it does not link buttons across parents, since both loops still look only at the parent's own collection.

With the names in place, Small and Large carry "size" while Red and Blue carry "color". Small is checked, then Red. At Small the new condition compares "size" with "color", which is false, so Small stays checked. If Blue had been checked instead, the comparison would be "color" against "color", and Blue would be unchecked exactly as it is now. For buttons that never set the property, both sides are the empty string, the comparison is always true, and the two conditions reduce to what they are at present.

The getter never returns null. Null and the empty string both mean the unnamed group, so the setter stores the empty string as null and the getter maps null back. Assigning one over the other is then not a change and raises no event. The comparison is the ordinary string equality, so "Size" and "size" are two different groups. I state that in the property documentation, because a mismatch in case would otherwise look like a button that refuses to take part.

Changing the name at run time needs a decision too. Suppose Red is checked in "color" and Small, checked in the unnamed group, is moved to "color". Without further work the group would hold two checked buttons until somebody clicks. The setter therefore runs `PerformAutoUpdates` when the button is checked, so Small keeps its check and Red is cleared. Letting the newcomer win matches what happens when a button is checked in place. An unchecked button skips this step, because it cannot break the rule and should not clear anybody's tab stop merely by being renamed. A button with `AutoCheck` off is unaffected as well, since that method acts only on auto-check buttons.

The name of the property deserves some thought beyond taste. Designer-generated code probably assigns properties in alphabetical order, with the button possibly already in its parent. With a name sorting after `Checked`, such as one starting with G, a button would be checked while still in the unnamed group and could clear an ungrouped sibling before receiving its real group. `ButtonGroup` sorts ahead of `Checked`, so the group is known by the time the check arrives. Hand-written code that assigns them the other way round can still hit this, and the documentation remarks advise setting the group first.

I add `ButtonGroupChanged` in the same shape as the neighbouring `ReadOnlyChanged`, with a protected virtual method that raises it. It fires after the sweep, so a handler sees the new group already settled, which is the order the `Checked` setter uses for its own event. For the descriptions I use the plain `Description` attribute with literal text, because the keyed variant would probably need a new resource entry elsewhere.

I send nothing new to the client. The exclusivity I am changing is applied on the server, and a configuration key the widget does not know could be a problem. The client widget probably has its own arrow key navigation between radio buttons; whether that crosses group names still has to be checked separately, and the server sweep gives the right result whichever button ends up checked.

Several comments become untrue and need to follow: the constructor's remark about resetting every sibling's `TabStop`, the one in the `Checked` setter about siblings being unchecked, the one saying that tab stops are cleared across the whole parent, and the two beside the loops. Each should speak of the group instead.

Tests should pin down that two named groups on one parent each keep their own checked button, and that the first check in one leaves the other's `TabStop` alone. Unnamed buttons must still exclude each other. Moving a checked button into an occupied group should leave only that button checked, with `ButtonGroupChanged` raised once, and assigning null over the empty string should raise nothing.

@@ -53,9 +53,14 @@
         /// </summary>
         private string _invalidMessage;
 
+        /// <summary>
+        /// The name of the group within the parent, or null for the unnamed group.
+        /// </summary>
+        private string _buttonGroup;
+
         public RadioButton() : base() {
             // New buttons auto-check and have not yet cleared their group's tab stops, so the
-            // first check will reset every sibling's TabStop.
+            // first check will reset the TabStop of every AutoCheck button in that group.
             buttonState[BUTTONSTATE_AUTOCHECK] = true;
             buttonState[BUTTONSTATE_FIRSTFOCUS] = true;
             AutoSize = true;
@@ -129,6 +134,26 @@
             remove { RemoveHandler("ReadOnlyChanged", value); }
         }
 
+        /// <summary>
+        /// Occurs when the value of the <see cref="RadioButton.ButtonGroup"/> property changes.
+        /// </summary>
+        [
+        SRCategory("CatPropertyChanged"),
+        Description("Occurs when the value of the ButtonGroup property changes.")
+        ]
+        public event EventHandler ButtonGroupChanged {
+            add { AddHandler("ButtonGroupChanged", value); }
+            remove { RemoveHandler("ButtonGroupChanged", value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RadioButton.ButtonGroupChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnButtonGroupChanged(EventArgs e) {
+            ((EventHandler)Events["ButtonGroupChanged"])?.Invoke(this, e);
+        }
+
         protected virtual void OnAppearanceChanged(EventArgs e) {
             ((EventHandler)Events["AppearanceChanged"])?.Invoke(this, e);
         }
@@ -306,6 +331,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the group this <see cref="RadioButton"/> belongs to within its parent.
+        /// </summary>
+        /// <remarks>
+        /// Checking a button unchecks only the siblings that have the same, case-sensitive, group name.
+        /// Buttons without a name form one group of their own. When setting both properties in code,
+        /// set the group before <see cref="Checked"/>.
+        /// </remarks>
+        [
+        DefaultValue(""),
+        SRCategory("CatBehavior"),
+        Description("The name of the group of mutually exclusive radio buttons within the same parent.")
+        ]
+        public string ButtonGroup {
+            get { return _buttonGroup ?? string.Empty; }
+            set {
+                // The empty string is stored as null, both mean the unnamed group.
+                if (value == "")
+                    value = null;
+
+                if (_buttonGroup != value) {
+                    _buttonGroup = value;
+                    // A checked button takes over the group it joins, otherwise the group could
+                    // end up with two checked buttons.
+                    if (Checked)
+                        PerformAutoUpdates();
+                    OnButtonGroupChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         /// <include file='doc\RadioButton.uex' path='docs/doc[@for="RadioButton.TextImageRelation"]/*' />
         [
         Browsable(false),
@@ -367,7 +423,7 @@
                 if (Checked != value) {
                     buttonState[BUTTONSTATE_CHECKED] = value;
                     // The client update and the sibling sweep both happen before CheckedChanged
-                    // fires. Handlers therefore see siblings already unchecked.
+                    // fires. Handlers therefore see the rest of the group already unchecked.
                     this.Update();
                     PerformAutoUpdates();
                     OnCheckedChanged(EventArgs.Empty);
@@ -481,8 +537,8 @@
             if (AutoCheck) {
 
                 // The first time any AutoCheck button in a group changes state, tab stops across
-                // the whole parent are cleared. After that only the checked button keeps a tab
-                // stop.
+                // that group are cleared. After that only the checked button of the group keeps a
+                // tab stop.
                 if (buttonState[BUTTONSTATE_FIRSTFOCUS]) {
                     WipeTabStops();
                 }
@@ -500,12 +556,12 @@
                         Control.ControlCollection controlsCollection = p.Controls;
                         for (int i = 0; i < controlsCollection.Count; i++) {
                             Control ctl = controlsCollection[i];
-                            // Only direct siblings under the same parent count as a group. Buttons
-                            // with AutoCheck off are never unchecked here, so they can stay
-                            // checked alongside the group.
+                            // Only direct siblings under the same parent with the same ButtonGroup
+                            // count as a group. Buttons with AutoCheck off are never unchecked
+                            // here, so they can stay checked alongside the group.
                             if (ctl != this && ctl is RadioButton) {
                                 RadioButton rb = (RadioButton)ctl;
-                                if (rb.AutoCheck && rb.Checked) {
+                                if (rb.AutoCheck && rb.Checked && rb.ButtonGroup == ButtonGroup) {
                                     // Unchecking goes through the property descriptor instead of
                                     // assigning rb.Checked directly, so the change passes through
                                     // component change notification when the sibling is sited in a
@@ -532,8 +588,9 @@
                     if (ctl is RadioButton) {
                         RadioButton rb = (RadioButton)ctl;
                         buttonState[BUTTONSTATE_FIRSTFOCUS] = false;
-                        // Buttons with AutoCheck off manage their own TabStop and are left alone.
-                        if (rb.AutoCheck) {
+                        // Buttons with AutoCheck off manage their own TabStop and are left alone,
+                        // and so are the buttons that belong to another group.
+                        if (rb.AutoCheck && rb.ButtonGroup == ButtonGroup) {
                             rb.TabStop = false;
                         }
                     }
